When a player shares the charity dialog to Facebook or Twitter, the post never mentions how much has been raised. The dialog shows the amount raised when the server enables it, but both share messages are formatted with a fixed argument, so the text always reads the same whatever the total is. Shared posts should quote the same amount the player just saw. When the server hides the amount, posts should stay exactly as they are today. Designers also need a per-dialog way to turn this behaviour off.

Today `Display` begins by doing three things. It toggles the `AmountRaised` group from `ShowAmountDonated`, it sets the body text, and it builds the label text with `string.Format("{0}{1}", CurrencyHelper.Pound, ...AmountDonated)`. The dialog therefore knows the formatted total. The two share paths ignore it completely. `ShowFacebookShareDialog` calls `Language.GetFormatted("S_FACEBOOK_CHARITY_BODY", new object[] { "a" })`, and `ShowTwitterShareDialog` does the same with `"S_TWITTER_CHARITY"`. Whatever the campaign has raised, the argument handed to the localised text is the literal string "a". The message the player is asked to share says nothing about the figure the dialog was showing.

The root of this is that the amount is formatted inline, straight into `AmountDonatedLabel.text`, and then dropped. Nothing keeps it for the share callbacks. Those callbacks also run later than `Display`. In the login case they can run well after the dialog has closed, because `OnFacebook` and `OnTwitter` call `CloseDialog()` first and subscribe to the login-success event. So the share code cannot just copy what the label shows.

My plan is to move the label formatting into a small helper. It returns exactly the same string as today, the pound sign followed by `AmountDonated`. `Display` will keep two private values from the moment the dialog is shown: the formatted text and whether the amount was visible. The share paths then ask a second helper for their format arguments. That helper returns the remembered amount text only if three things hold: the new inspector option is on, the amount was shown, and the text is not empty. In every other case it returns the same `new object[] { "a" }` the code passes now.

I take a snapshot in `Display` rather than reading the server variables again at share time, and I have two reasons. First, what the player shares should match what they saw on screen. If the server values refresh while a Facebook or Twitter login is pending, a fresh read could post a different total from the one displayed. Second, the visibility rule matters. If the server has switched `ShowAmountDonated` off, the dialog hides the amount, and quietly publishing it in a post would go against that setting. Keeping the shown flag next to the text enforces the rule in one place.

The other obvious approach is to add new localisation keys for "with amount" and "without amount" variants. I am not doing that. It would change the language data the game loads and would need translations for every language. The existing keys are already formatted through `GetFormatted` with one argument, so the only thing that changes is the value passed in. Whether each translation actually places `{0}` in its text is a matter for the language data. If a string does not consume the argument, that message comes out the same as now. I still have to check that the current strings contain the slot. If they do not, the change is harmless, and translators can add it later.

The option is a public field, `IncludeAmountInShare`, set to true by default. It follows the style of the other public inspector fields at the top of the class. `BootScene` builds the dialog through `Dialog<DialogCharity>("CharityDialog")`, so it comes from a prefab, and a designer can untick the box on that prefab if a campaign prefers neutral share text. I considered tying this to a server variable instead. But `FuseServerVariables` belongs to the wider program, and I should not invent fields on it. A serialized bool keeps the change inside this class.

The snapshot fields need sensible starting values. `mAmountDonatedText` starts as `string.Empty` and `mAmountDonatedShown` starts as false. `Awake` already forces `AmountRaised` inactive, so I will also clear the shown flag there. Then the remembered state always agrees with the hidden group until `Display` runs. If a share callback somehow fires on an instance whose `Display` never ran, the helper sees false and falls back to "a". That is exactly today's behaviour.

`DialogManager` gets the component and calls `charityDialog.Display(body)`. That signature stays, and the label still receives the same text. `AmountRaised` still receives the value of `ShowAmountDonated`. The Facebook and Twitter button toggles and the share-text toggle are not touched. `OnCharity1` is unchanged. The new helpers go after it, in their own section under the file's usual dashed separator comment.

Here is an example. Suppose the server reports `ShowAmountDonated` true and `AmountDonated` of 1250. Today the label shows the pound sign followed by 1250, while the Facebook body is formatted with "a". After the change, the label text is identical, and `GetFormatted` for both `S_FACEBOOK_CHARITY_BODY` and `S_TWITTER_CHARITY` receives that same pound-prefixed 1250 string. Now suppose `ShowAmountDonated` is false with the same total. The group is hidden, the shown flag is false, and both share messages are formatted with "a", exactly as they are now.

The edge cases sit around login timing. If the user is not logged in, `OnFacebook` closes the dialog, subscribes `ShowFacebookShareDialog` and starts the login. The callback then reads the instance's snapshot fields. Those are plain C# fields, so they are still readable even if the Unity object has been closed. The Twitter path is symmetric. If the dialog is shown twice with different totals before a share, the second `Display` overwrites the snapshot, so the share uses the latest amount shown. That is the one the player was looking at.

Tweet length is worth a thought. Adding a currency amount adds only a handful of characters, and the message still goes through `PostToTwitter` the same way. Any length handling stays where it is now, probably in `StateManager` or the social layer. The new code does not build the message differently. It only changes the format argument.

A test should pin down four things. First, after `Display` with the amount shown, the share argument equals the label text. Second, with the amount hidden, the argument is "a". Third, with `IncludeAmountInShare` false, it is "a" even when the amount is shown. Fourth, a share before any `Display` also gives "a". A fifth case is worth adding: change the server values after `Display`, then trigger the share, and check that the posted amount is still the one that was displayed. That proves the snapshot is used rather than a fresh read.

I also need to keep the existing comments accurate. The comments in the two share methods talk about removing the login-success subscription. They stay true because that logic is untouched. I will add a short comment on the new option and on each helper so the fallback to "a" is clearly deliberate and matches what the dialog showed. Nothing else in the file changes behaviour.

@@ -13,6 +13,17 @@
 	public GameObject ShareText;
 	public GameObject OKButton;
 
+	// When set, shared Facebook and Twitter posts quote the amount raised, but only if the dialog was showing it
+	public bool IncludeAmountInShare = true;
+
+	//-------------------------------------------------------------------------------
+	// Private Vars
+	//-------------------------------------------------------------------------------
+
+	// Snapshot of the amount as it was displayed, so a share after a login still matches what the player saw
+	private string mAmountDonatedText = string.Empty;
+	private bool mAmountDonatedShown = false;
+
 	//-------------------------------------------------------------------------------
 	// Functions
 	//-------------------------------------------------------------------------------
@@ -22,6 +33,7 @@
 		base.Awake();
 
 		AmountRaised.SetActive(false);
+		mAmountDonatedShown = false;
 
 		if(OKButton != null)
 		{
@@ -37,9 +49,13 @@
 	{
 		Debug.Log("Dialog Display");
 
-		AmountRaised.SetActive(Singleton<FuseServerVariables>.Instance.ShowAmountDonated);
+		bool showAmount = Singleton<FuseServerVariables>.Instance.ShowAmountDonated;
+		mAmountDonatedText = FormatAmountDonated();
+		mAmountDonatedShown = showAmount;
+
+		AmountRaised.SetActive(showAmount);
 		Body.text = body;
-		AmountDonatedLabel.text = string.Format("{0}{1}", CurrencyHelper.Pound, Singleton<FuseServerVariables>.Instance.AmountDonated);
+		AmountDonatedLabel.text = mAmountDonatedText;
 
 		if(FacebookButton != null)
 		{
@@ -90,7 +106,7 @@
 		// Make sure this is removed when done - in case the user has to login to facebook, this wont register multiple times
 		Singleton<SocialNetworking>.Instance.OnFacebookLoginSuccessful -= ShowFacebookShareDialog;
 		
-		Singleton<StateManager>.Instance.FacebookMessage = Language.Get("S_FACEBOOK_CHARITY_SUB_TITLE") + "\n\n" + Language.GetFormatted("S_FACEBOOK_CHARITY_BODY", new object[] { "a" });
+		Singleton<StateManager>.Instance.FacebookMessage = Language.Get("S_FACEBOOK_CHARITY_SUB_TITLE") + "\n\n" + Language.GetFormatted("S_FACEBOOK_CHARITY_BODY", GetShareArguments());
 		Singleton<DialogManager>.Instance.DisplayDialog(DialogManager.DialogTypes.Social, Singleton<StateManager>.Instance.FacebookMessage, Language.Get("S_BUTTON_SHARE"), string.Empty,
 		                                                Singleton<StateManager>.Instance.PostToFacebook, null);
 	}
@@ -128,7 +144,7 @@
 		// Make sure this is removed when done - in case the user has to login to twitter, this wont register multiple times
 		Singleton<SocialNetworking>.Instance.OnTwitterLoginSuccessful -= ShowTwitterShareDialog;
 		
-		Singleton<StateManager>.Instance.TwitterMessage = Language.GetFormatted("S_TWITTER_CHARITY", new object[] { "a" });
+		Singleton<StateManager>.Instance.TwitterMessage = Language.GetFormatted("S_TWITTER_CHARITY", GetShareArguments());
 		Singleton<DialogManager>.Instance.DisplayDialog(DialogManager.DialogTypes.Social, Singleton<StateManager>.Instance.TwitterMessage, Language.Get("S_BUTTON_SHARE"), string.Empty,
 		                                                Singleton<StateManager>.Instance.PostToTwitter, null);
 	}
@@ -139,4 +155,23 @@
 		EtceteraWrapper.ShowWebPage(Singleton<FuseServerVariables>.Instance.CharityURI, true);
 	}
 
+	//-------------------------------------------------------------------------------
+	// Builds the amount raised text exactly as the dialog label displays it
+	string FormatAmountDonated()
+	{
+		return string.Format("{0}{1}", CurrencyHelper.Pound, Singleton<FuseServerVariables>.Instance.AmountDonated);
+	}
+
+	//-------------------------------------------------------------------------------
+	// Arguments for the share messages - only quote the amount if the dialog was showing it
+	object[] GetShareArguments()
+	{
+		if(IncludeAmountInShare && mAmountDonatedShown && !string.IsNullOrEmpty(mAmountDonatedText))
+		{
+			return new object[] { mAmountDonatedText };
+		}
+
+		return new object[] { "a" };
+	}
+
 }
